When the host rejects a captcha answer, the ticket step calls itself again. Nothing limits how many times this can happen. A user who keeps getting the captcha wrong, or a host that keeps refusing answers, makes the method nest one call deeper on every round and never fail.

Wanted:
- A rejected answer should still lead to a fresh pass after the 5-second pause.
- The number of passes should be capped. Once the cap is reached, the download should fail with a clear error instead of going on forever.
- The time-limit wait, the empty-answer cancel and the final download request should behave as they do now.

Today GetDownloadTicket does everything in one method body. It posts the locale, asks checkDownload=check and handles a time limit by setting WaitSeconds and Waiting. It then loads the captcha script, reads the reCAPTCHA key, shows the challenge and posts the answer to checkReCaptcha.php. If the reply contains "success":1, it goes on to the wait, show and download=normal steps. If the reply lacks that text, the else branch calls WaitAndShow(5), shows "Captcha not entered by the user. Wait for the 5 seconds", calls GetDownloadTicket() again and returns.

That recursive call is the weakness. There is no counter anywhere, so every rejection adds another stack frame and another full round of posts. The chain ends only when an answer is accepted, a time limit shows up, the user submits an empty answer or something throws. If answers keep being refused, the download never fails and never finishes.

I want the same behaviour for the normal paths but with a bounded number of passes. I also want the control flow to be a loop rather than nesting. The body naturally splits into three jobs:
- asking the host whether a download may start;
- solving and posting the captcha;
- preparing the final request once the captcha is accepted.

I pull each job into its own private method, CheckDownloadAllowed, SolveCaptcha and PrepareDownloadRequest. That leaves GetDownloadTicket as a short for loop that runs up to MaxCaptchaAttempts passes. That is a new private const of 5, placed next to FileServeFileId.

Each pass does what a recursive call does today. It notifies Checking, then calls CheckDownloadAllowed. That method posts the locale and the check. On a time limit with a readable wait, it sets WaitSeconds and Waiting and returns false, and GetDownloadTicket returns at once. Otherwise it returns true, and its out parameter holds the page the captcha key is read from. That page is the locale page, or the time-limit page when no wait could be parsed, exactly as the existing comment on the captcha script request describes.

I keep that parameter named result inside SolveCaptcha. This way the existing lines that read the script path and the key from result stay as they are, and that comment stays true word for word.

SolveCaptcha keeps its throws unchanged. A missing key still throws PluginDefect with "Captcha Challenge key not found". An empty answer still throws Custom with the existing cancel text. On the normal path it sets the X-Requested-With header, posts the answer and clears the headers, as today. It then returns whether the reply contains "success":1, instead of branching on it.

On success the loop calls PrepareDownloadRequest, sets WaitingToken and notifies, then returns. PrepareDownloadRequest holds the old tail unchanged in substance:
- it sets the Referer to FileUrl;
- it posts downloadLink=wait and, when the reply is not "fail404", waits its first number plus 5;
- it posts downloadLink=show and waits 3 seconds;
- it creates the web request for download=normal and sets HTTPWebRequest and VerifiedFileUrl to "USE_WEB_REQUEST".

It is only re-indented to method level, and the comments about the 5-second margin and the later POST come along with it.

On a rejected answer, the loop waits 5 seconds and shows the same message before the next pass. The only difference is that it skips this pause after the last pass, because nothing follows but the failure. When all passes are used up, the method throws a DownloaderException with LinkStatus.Custom and a message saying the captcha was rejected that many times. LinkStatus.Custom and DownloaderException are already thrown from this method, so the base download code probably handles them like any other failure.

I considered a smaller fix: keep the recursion and thread an attempt counter through, either as a field or as a parameter. A parameter cannot go on the overridden GetDownloadTicket. A field would have to be reset whenever the base class calls the method anew, for example after a Waiting countdown. Forgetting that reset would silently shorten later attempts. Recursion would also still nest frames.

I also considered retrying only the captcha itself: a new noscript challenge and a new answer, without re-posting the locale and the check. That would change what the host sees between answers, and it would stop reporting a time limit that appears mid-way. The present recursion re-runs the whole pass, so the loop does too.

Take a user who types a wrong answer every time. Under the present lines, the method fetches the locale, the check and a challenge, gets a rejection, waits 5 seconds and calls itself. It repeats this with no end. Under the new lines:
- it makes five passes with four 5-second pauses between them;
- it then throws "Captcha rejected 5 times, giving up";
- the status never reaches WaitingToken, and no web request is prepared.

Now suppose the first answer is rejected and the second pass's check returns "fail":"timeLimit" with "You need to wait 441 seconds to start another download". Today the inner call sets WaitSeconds to 441 and Waiting, and the outer call returns right after it without touching the status. The new loop gets false from CheckDownloadAllowed on its second pass and returns with WaitSeconds 441 and Waiting, which is the same outcome.

A time-limit reply from which no wait can be parsed still falls through to the captcha using the time-limit page, as before. I leave that as it is.

The comment on the time-limit block needs a small mend. It now says that the check returns false on a wait and that, without the wait text, true is returned and the captcha pass goes on. The file header gets a sentence saying that a rejected answer starts a new pass after 5 seconds, up to a fixed number of passes, after which the ticket step fails.

Nothing public changes: no names, signatures or texts that another class could rely on. The only difference a caller notices is the new exception once the passes run out. Previously that case would have looped indefinitely.

A test should feed fake host replies through the browser and check four cases:
- three rejections followed by acceptance give WaitingToken, and the locale was posted four times;
- five rejections in a row give the Custom exception and no prepared request;
- a time limit on the second pass gives Waiting with the parsed seconds;
- an empty answer still throws the cancel error on the first pass.

@@ -4,6 +4,8 @@
  * download may start. On a time limit, it returns Waiting with the host's seconds so
  * DownloadThread retries later. Otherwise it solves a reCAPTCHA, posts the answer as an
  * XMLHttpRequest, waits the host's delay, and prepares the final POST for the base download.
+ * A rejected answer starts a new pass after 5 seconds, up to a fixed number of passes, after
+ * which the ticket step fails.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     class FileServeCom:BaseFileShareDownloader
     {
         public string FileServeFileId { get; set; }
+
+        // Number of passes GetDownloadTicket makes before giving up on rejected captcha answers.
+        private const int MaxCaptchaAttempts = 5;
+
         public FileServeCom()
             : base() 
         {
@@ -70,19 +76,54 @@
 
         protected override void GetDownloadTicket()
         {
-            NotifyUpdate(DownloadStatus.Checking);
-
+            // Each pass asks the host afresh, so a time limit that appears between passes is
+            // still reported as Waiting. A rejected answer waits 5 seconds and starts a new pass,
+            // up to MaxCaptchaAttempts passes, after which the ticket step fails.
+            for (int attempt = 1; attempt <= MaxCaptchaAttempts; attempt++)
+            {
+                NotifyUpdate(DownloadStatus.Checking);
+
+                string result;
+                if (!CheckDownloadAllowed(out result))
+                    return;
+
+                if (SolveCaptcha(result))
+                {
+                    PrepareDownloadRequest();
+                    // Reached only after a request has been prepared.
+                    DownloadStatus = RapidDownloader.FileDownloaders.DownloadStatus.WaitingToken;
+                    NotifyUpdate();
+                    return;
+                }
+
+                // No pause after the last pass, since nothing follows it but the failure.
+                if (attempt < MaxCaptchaAttempts)
+                {
+                    WaitAndShow(5);
+                    NotifyUpdate("Captcha not entered by the user. Wait for the 5 seconds");
+                }
+            }
+
+            throw new DownloaderException(LinkStatus.Custom,
+                "Captcha rejected " + MaxCaptchaAttempts + " times, giving up");
+        }
+
+        // Sets an English locale and asks whether a download may start. On a time limit with a
+        // readable wait it sets WaitSeconds and Waiting and returns false. Otherwise it returns
+        // true and result holds the page the captcha key is read from.
+        private bool CheckDownloadAllowed(out string result)
+        {
             //send locale setting
             Browser.KeepAlive = false;
 
-            var result = Browser.PostPage(FileUrl, "locale=en-us");
+            result = Browser.PostPage(FileUrl, "locale=en-us");
             var checkResult = Browser.PostPage(FileUrl, "checkDownload=check");
 
 
 
             // A JSON timeLimit reply means a wait: "You need to wait 441 seconds" sets WaitSeconds
-            // to 441 and Waiting, and DownloadThread counts it down and calls again. Without that
-            // text, the code goes on to the captcha.
+            // to 441 and Waiting and returns false, and DownloadThread counts it down and calls
+            // again. Without that text, true is returned and the captcha pass goes on.
             if (checkResult.Contains("\"fail\":\"timeLimit\""))
             {
                 result = Browser.PostPage(FileUrl, "checkDownload=showError&errorType=timeLimit");
@@ -94,10 +135,18 @@
                 { 
                     WaitSeconds = int.Parse(waitTime);
                     DownloadStatus = RapidDownloader.FileDownloaders.DownloadStatus.Waiting;
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Loads the captcha script, reads the reCAPTCHA key from result, shows the challenge and
+        // posts the answer. Returns whether the host accepted it; an empty answer or a missing
+        // key throws.
+        private bool SolveCaptcha(string result)
+        {
             var captchaJs = ParseRegExp(result, "\"(/landing/.*?/download_captcha\\.js)\"", 1);
             captchaJs = "http://fileserve.com" + captchaJs;
             // Only the request itself matters here; the script body is not used. The key is then
@@ -132,44 +181,36 @@
                 result = Browser.PostPage("http://www.fileserve.com/checkReCaptcha.php", formContent);
                 Browser.Headers.Clear();
 
-                if (result.Contains("\"success\":1"))
-                {
-                    Browser.Referer = FileUrl;
-                    result = Browser.PostPage(FileUrl, "downloadLink=wait");
-
-                    // Any reply other than "fail404" is read for its first number, plus a 5-second
-                    // margin, so "30" gives WaitAndShow(35).
-                    if (result != "fail404")
-                    {
-                        var waitTime = ParseRegExp(result, "(\\d+)", 1);
-                        WaitAndShow(int.Parse(waitTime) + 5);
-                    }
-
-                    result = Browser.PostPage(FileUrl, "downloadLink=show");
-
-                    WaitAndShow(3);
-                    
-                    // The final request is a POST of download=normal to the file page, sent later
-                    // by the base DownloadThread.
-                    Browser.CreateWebRequest(FileUrl, "download=normal");
-                    HTTPWebRequest = Browser.WebRequest;
-                    VerifiedFileUrl = "USE_WEB_REQUEST";
-                }
-                else
-                {
-                    // A rejected answer waits and starts the whole ticket step over. The return
-                    // keeps this call from overwriting the status the retry set.
-                    WaitAndShow(5);
-                    NotifyUpdate("Captcha not entered by the user. Wait for the 5 seconds");
-                    GetDownloadTicket();
-                    return;
-                }
+                return result.Contains("\"success\":1");
             }
             else
                 throw new DownloaderException(LinkStatus.PluginDefect, "Captcha Challenge key not found");
-            // Reached only after a request has been prepared.
-            DownloadStatus = RapidDownloader.FileDownloaders.DownloadStatus.WaitingToken;
-            NotifyUpdate();
+        }
+
+        // Asks the host for its delay, waits it out and prepares the final request once the
+        // captcha has been accepted.
+        private void PrepareDownloadRequest()
+        {
+            Browser.Referer = FileUrl;
+            var result = Browser.PostPage(FileUrl, "downloadLink=wait");
+
+            // Any reply other than "fail404" is read for its first number, plus a 5-second
+            // margin, so "30" gives WaitAndShow(35).
+            if (result != "fail404")
+            {
+                var waitTime = ParseRegExp(result, "(\\d+)", 1);
+                WaitAndShow(int.Parse(waitTime) + 5);
+            }
+
+            result = Browser.PostPage(FileUrl, "downloadLink=show");
+
+            WaitAndShow(3);
+
+            // The final request is a POST of download=normal to the file page, sent later
+            // by the base DownloadThread.
+            Browser.CreateWebRequest(FileUrl, "download=normal");
+            HTTPWebRequest = Browser.WebRequest;
+            VerifiedFileUrl = "USE_WEB_REQUEST";
         }  
     }
 }
